The sign-in page only accepts the company and worker numbers as bare digits. Someone who types a RUT the way it is normally written, such as 12.345.678-5, gets the generic invalid-data message, and a check digit K fails if its case differs.

Accept dots and spaces in both numbers, and a check digit after a hyphen when its own box is empty. If both places hold a digit, they must agree. Ignore the case of the check digit and spaces around it. The user lookup and the cookies must receive the bare worker number. Plain input and the messages stay as they are.

The submit handler takes the text of each number box straight into int.Parse, hands the result to UtilsTools.ValidateRut, and compares what comes back with the text of the matching check-digit box using the plain string inequality operator. Two habits of ordinary users break on that. int.Parse without a style argument accepts surrounding white space and a leading sign, but not dots between groups or a hyphen in the middle. The comparison is also exact, so a K in the other case from the one ValidateRut returns never matches.

Take a company box holding 12.345.678 and a check-digit box holding 5, and suppose ValidateRut gives 5 for 12345678. Today int.Parse throws on the first dot, the catch takes over, and the user reads "Los datos de conexión no son válidos" although every digit is correct. With the new reading, the dots are removed first, 12345678 is parsed, 5 equals 5, and the handler goes on to the worker number.

The second case is 12.345.678-5 in the number box with the check-digit box left empty, which is what pasting a RUT from a document produces. Today it fails for the same reason. In the new form the separators go, the hyphen is found at index 8 of 12345678-5, the text before it becomes the number, and the text after it becomes the check digit because the box supplies none. The pair then goes through the same ValidateRut check as before.

Both pairs need identical treatment, so I put the reading in one private method, ReadRut, which takes the two boxes and returns whether they match, with the cleaned number as an out parameter. Stretching the existing condition to do all this twice would make it unreadable. Passing NumberStyles.AllowThousands to int.Parse looks cheaper, but it depends on the group separator of the current culture, does nothing for the hyphen, and leaves the dotted text in place for everything that uses the worker number later.

That last point decides the shape of the change. The worker number is not only validated: its raw text goes to VerifyPassword, is the last field of the pipe-joined role string, and forms the start of the ticket name. If only the validation became tolerant, a dotted worker number would pass the check and then probably match no user row, because the lookup would receive the dots. So the cleaned text has to replace the box text in all three places, and the company number parsed for VerifyPassword has to come from the cleaned value too.

I keep the cleaned worker number as text instead of turning it into an integer and back. Leading zeros therefore travel on as they do now, and the lookup sees the same string as today for anyone typing plain digits. One thing does shift slightly: a worker number with spaces around it already gets past int.Parse today and is passed on with those spaces, whereas now they are gone before the lookup and before the cookies are built. That is the intended result, since the separators are never part of the number.

When both the hyphen and the box supply a check digit, I want them to agree. Silently preferring one would hide a typing mistake, and a user who pastes the full RUT and also fills the box normally writes the same digit twice. So 12.345.678-5 with 5 in the box is accepted under the same supposition, while 12.345.678-5 with 4 in the box returns false without consulting ValidateRut and leads to the same message as any other mismatch.

A hyphen in the first position is a different matter. int.Parse reads it as a minus sign, so I only treat a hyphen as the check-digit mark when its index is greater than zero. A value such as -5 then still reaches int.Parse whole, as it does now. A trailing hyphen with nothing behind it gives an empty attached digit, which does not equal a filled box, so that input remains refused, as it is today when int.Parse meets the hyphen.

The check digit is compared with StringComparison.OrdinalIgnoreCase. Only the letter K makes case matter, and an ordinal comparison does not vary with the culture of the request. The box text is trimmed as well, so a stray space before or after the digit no longer causes a refusal. I do not remove separators inside that box, since a check digit is a single character and has no grouping to strip.

Failure handling keeps its present form. ReadRut does not catch anything: empty, non-numeric or out-of-range text still makes int.Parse throw, and the surrounding catch still shows the generic message and returns. The company pair is still read first, and the worker pair only if the first one matches. Since every path past that block has filled both out variables, they can be declared before the try and used safely further down without dummy initial values.

The comments that explain the parsing, the lookup argument and the page as a whole need to follow, because the first names int.Parse as what throws, the second does not say that the worker number is cleaned, and the last describes the check as running against the check-digit boxes alone. It also remains to be checked whether the markup of the page sets a maximum length or a client-side validator on the number boxes. If it does, a full 12.345.678-5 is probably cut or blocked in the browser before it reaches this handler, and the limit has to be raised there.

A test should pin down that 12345678 with its right digit in the box behaves as before, that the dotted, spaced and hyphenated spellings all yield 12345678 as the value sent on, and that either case of K is accepted. It should also cover the refusals: two disagreeing digits, an empty number box, letters in the number, and a value beyond the range of int. The most valuable assertion concerns the role string, whose last field must be the bare worker number whatever spelling was typed.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in page. Each load, postbacks included, ends any existing forms-authentication
  * session, sets the date separator of the UI culture and wires the change-password button to open
- * a popup. On submit, the company and worker numbers are checked against their check-digit boxes
- * through UtilsTools.ValidateRut. Projecto.VerifyPassword then loads the user row and compares
+ * a popup. On submit, the company and worker numbers are read as people write them, with optional
+ * dots and spaces, and checked through UtilsTools.ValidateRut against the digit typed in the
+ * check-digit box or after a hyphen. Projecto.VerifyPassword then loads the user row and compares
  * password hashes. A matching user gets an encrypted forms ticket cookie and a plain "Data"
  * cookie, both carrying the same pipe-joined string, and is redirected according to the user type.
  */
@@ -45,6 +46,14 @@
 		/// </summary>
 		int _heightWinOpen = 350;
 		int _widthWinOpen  = 550;
+		/// <summary>
+		/// Marks that may group the digits of a number and are dropped before it is parsed.
+		/// </summary>
+		private static readonly string[] _rutSeparators = { ".", " " };
+		/// <summary>
+		/// Mark that sets the check digit apart when it is typed together with the number.
+		/// </summary>
+		private const char _rutHyphen = '-';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -80,6 +89,50 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a number and its check digit from a pair of boxes and tells whether they match.
+		/// The number may carry dots, spaces and the check digit after a hyphen, e.g.
+		/// "12.345.678-5". Input that int.Parse does not accept makes it throw.
+		/// </summary>
+		/// <param name="numberBox">Box with the number.</param>
+		/// <param name="digitBox">Box with the check digit; may be empty if a hyphen gives it.</param>
+		/// <param name="number">The number without separators or check digit.</param>
+		/// <returns>True when the check digit is the right one for the number.</returns>
+		private static bool ReadRut(TextBox numberBox, TextBox digitBox, out string number)
+		{
+			number = StripSeparators(numberBox.Text);
+			string digit = digitBox.Text.Trim();
+
+			// A hyphen in first place is a minus sign to int.Parse, not a check-digit mark.
+			int hyphen = number.IndexOf(_rutHyphen);
+			if(hyphen > 0)
+			{
+				string attachedDigit = number.Substring(hyphen + 1);
+				number = number.Substring(0, hyphen);
+
+				// Two different check digits for one number are a typing error, so neither wins.
+				if(digit.Length == 0)
+					digit = attachedDigit;
+				else if(!SameDigit(digit, attachedDigit))
+					return false;
+			}
+
+			return SameDigit(UtilsTools.ValidateRut(int.Parse(number)), digit);
+		}
+
+		private static string StripSeparators(string text)
+		{
+			foreach(string separator in _rutSeparators)
+				text = text.Replace(separator, "");
+			return text.Trim();
+		}
+
+		private static bool SameDigit(string first, string second)
+		{
+			// The check digit can be the letter K, typed in either case.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Sucesos realizados cuando se da clic sobre el boton entrar.
@@ -88,13 +141,16 @@
 		/// <param name="e">El envento e.</param>
 		private void btnEntrar_Click(object sender, System.EventArgs e)
 		{
+			string rutEmpresa;
+			string rutTrabajador;
+
 			try
 			{
-				// int.Parse throws on empty, non-numeric or out-of-range input, and the catch
+				// ReadRut throws on empty, non-numeric or out-of-range input, and the catch
 				// below turns that into the same generic message. A mismatch in either pair also
 				// stops the sign-in here.
-				if(UtilsTools.ValidateRut(int.Parse(this.txtRutEmpresa.Text)) != this.txtDVEmpresa.Text || 
-					UtilsTools.ValidateRut(int.Parse(this.txtRutTrabajador.Text)) != this.txtDVTrabajador.Text)
+				if(!ReadRut(this.txtRutEmpresa, this.txtDVEmpresa, out rutEmpresa) ||
+					!ReadRut(this.txtRutTrabajador, this.txtDVTrabajador, out rutTrabajador))
 				{
 					this.MsgBoxLogin.ShowMessage("Los datos de conexión no son válidos", "", false);
 					return;
@@ -110,8 +166,9 @@
 			{
 				Seguridad.DSUsuarioByEmpresaAndTrabajador dsUsuario;
 
-				// Only the company number is parsed; the worker number is passed on as text.
-				if(global::Login.UILogin.Projecto.VerifyPassword(int.Parse(this.txtRutEmpresa.Text), this.txtRutTrabajador.Text, this.txtPassword.Text, out dsUsuario))
+				// Only the company number is parsed; the worker number is passed on as text,
+				// already without separators or check digit.
+				if(global::Login.UILogin.Projecto.VerifyPassword(int.Parse(rutEmpresa), rutTrabajador, this.txtPassword.Text, out dsUsuario))
 				{
 					// VerifyPassword returns true only when a row was loaded, so Rows[0] exists
 					// here.
@@ -130,10 +187,10 @@
 					// Seven fields in a fixed order: system id, web user id, Paterno, home link,
 					// company code, user type and worker number, e.g.
 					// "4|17|X|Home.aspx|01|3|12345678".
-					string roles = idSistema.ToString() + "|" + idUsuario + "|" + row.Paterno + "|" + linkhome + "|" + idCodempresa + "|" + typeUsuario.ToString() + "|" + this.txtRutTrabajador.Text;
+					string roles = idSistema.ToString() + "|" + idUsuario + "|" + row.Paterno + "|" + linkhome + "|" + idCodempresa + "|" + typeUsuario.ToString() + "|" + rutTrabajador;
 					// The ticket name is the worker number joined with the session id. The role
 					// string travels as the ticket's user data.
-					this.Response.Cookies.Add(global::Login.UILogin.Projecto.MakeCookie(roles , this.txtRutTrabajador.Text + Session.SessionID));
+					this.Response.Cookies.Add(global::Login.UILogin.Projecto.MakeCookie(roles , rutTrabajador + Session.SessionID));
 				
 					HttpCookie myData = new HttpCookie("Data", roles);
 					// Five minutes, the same as the ticket lifetime set in MakeCookie.
